The Design Reuse panel honours the UI.DesignReuse internal option only when its view is created, so switching the option later leaves the running module out of step. Host code should be able to bring the panel into line on request and learn whether it is present, without an already correct panel being rebuilt.

CreateServerView reads UI.DesignReuse through GetInternalOptions().ReadBoolean and returns null when it is false. That is the only point where the option matters, and the result is not revisited. InitServerView can already deal with a view it holds, detaching it before going on, but it is private, so nobody outside the class can ask for the option to be applied again.

I want a public ApplyPanelOption that compares the current option value with whether serverView is held, and runs InitServerView only when the two differ. Making InitServerView public would be shorter, but it detaches any held view first, so calling it with the option still on would throw away a good panel and the user's state in it. Watching the option for changes would need a notification from the host that I have no evidence of, so an explicit call is the safer shape. The option read moves into one small helper so that creation and comparison cannot drift apart.

Take a module created while the option is false, with the option then set to true. Today CreateServerView has returned null and the panel stays absent. With the new method, true differs from "no view held", InitServerView runs, and the result is true once the view is there. If the option is true and a view is held, the values match, nothing is touched and the result is true. If the option goes to false with a view held, the view is detached, none replaces it, and the result is false.

The plugin factory builds the module from a client, and that call keeps working as it is. The comment in InitServerView promises a replacement for every detached view, which no longer holds, so it needs rewording. Tests should pin all four combinations of option and held view, above all that matching states leave the same view instance in place. I still have to check that CreateDesignReusePanel gives a usable panel when called a second time, after an off and on cycle. Callers should probably stay on the UI thread.

@@ -45,8 +45,7 @@
 
         public override IServerView CreateServerView(string argName)
         {
-            bool show = GlobalVars.ClientApi.GetInternalOptions().ReadBoolean(DesignReuseOptionName);
-            if (!show)
+            if (!IsPanelEnabled())
             {
                 // The option is set to False - don't create the server view with Design Reuse UI
                 return null;
@@ -59,10 +58,27 @@
             return service;
         }
 
+        // Brings the panel into line with the current option value and returns whether the panel
+        // is present afterwards. A panel that already matches the option is left untouched.
+        public bool ApplyPanelOption()
+        {
+            bool isPresent = serverView != null;
+            if (IsPanelEnabled() != isPresent)
+            {
+                InitServerView();
+            }
+            return serverView != null;
+        }
+
+        private static bool IsPanelEnabled()
+        {
+            return GlobalVars.ClientApi.GetInternalOptions().ReadBoolean(DesignReuseOptionName);
+        }
+
         private void InitServerView()
         {
-            // A view already held is detached from both the client and this module before a new
-            // one replaces it.
+            // A view already held is detached from both the client and this module first. A new
+            // one replaces it only when the option is on.
             if (serverView != null)
             {
                 client.RemoveServerView(serverView);
